The serial port class ignores receive errors that the driver detects. When a byte arrives with bad parity or framing, or is lost to an overrun or a full input buffer, callers get damaged or short data and nothing tells them the line was at fault. Callers should be able to read how many receive errors of each kind have occurred, both over the life of the object and since the last receive flush, so a reply can be judged before it is trusted. The first error after each flush should also reach the engineering log. Sending, receiving and flush return values stay as they are.

The constructor attaches one handler to the driver, for DataReceived. System.IO.Ports has a second event, ErrorReceived, which it raises when the hardware or the operating system reports that something went wrong on the line. Nothing subscribes to it here, so those reports go nowhere. The class that owns the driver is the only natural place to pick them up.

That silence matters because the platform does not otherwise make the damage obvious. With parity checking on, SerialPort substitutes its ParityReplace byte for a byte that fails the check, and the default replacement is a question mark. An overrun is worse still: the byte is simply gone, and what follows closes up around the gap. A caller sees plausible data that is wrong, and may well blame the device or its own parser.

Take a device that answers OK12 on a port with parity checking and the default replacement, where the third byte is hit by noise. Under the present lines the caller receives OK?2 and no other sign of trouble. Under the new lines the same bytes arrive, but LineErrorsSinceFlush shows Parity at 1 and Total at 1 once the driver has raised its report, so the caller can choose to ask again.

I keep four kinds apart because their cures differ. Parity and framing errors point at wiring, noise or a mismatched baud rate. Overrun means the hardware lost a byte before the driver took it, and RXOver means the driver's input buffer filled up because the program did not read quickly enough. Folding the last two together would hide whether the machine or the program is too slow.

SerialError has a fifth value, TXFull, which concerns the transmit side. It says nothing about whether received data can be trusted, so counting it would make a good reply look suspect. The counting method returns false for it, and for any value it does not know, and the handler then leaves without touching either set of counts or the log. SerialError is not declared as a flags enumeration, so a switch on single values suits it.

Two time spans are useful. A running count since construction tells a technician how healthy the line is. For a single exchange, the question is whether anything went wrong since the caller cleared the line and sent its command, and FlushReceiveBuffer is already the point where old input is thrown away. Tying the second count to the flush gives callers that answer without a separate reset call that they would have to remember.

Within the flush, I clear the recent count after ReadExisting and DiscardInBuffer, not before. Errors reported while old bytes are being drained belong to those old bytes, and clearing first would charge them to the next reply. The branch for a null or closed port clears the count as well before it returns 0, so a flush means the same thing whatever state the port is in. The returned character count is still flushed.Length.

The counts are a small struct handed out by value. Separate integer properties would be simpler to declare, but a caller reading parity and then framing could straddle a new report and see a mixture that never existed. Returning a copy taken under a lock gives one coherent picture, and the copy does not change while the caller examines it. The setters are private, so outside code cannot adjust the figures.

Locking is needed because the driver raises its events on its own threads, as the comment in the constructor already says of DataReceived. I give the counts their own lock object and do not borrow the receive lock, since the counts have nothing to do with the receive buffer. The lock is held only for a few increments or a copy. The log call happens after it is released, so a slow log cannot hold up a caller reading the counts.

Logging every report would be a mistake. With the wrong baud rate a port can produce a framing error for nearly every byte, and the log would fill with the same line. Writing an entry only when the recent count reaches 1 gives one entry per flush interval, naming the kind that came first. The counts carry the rest. A program that never flushes gets a single entry for the life of the object, which I accept, because the running count remains available to it.

As a worked sequence, suppose the driver reports Frame, Frame and RXParity, then the caller flushes, then RXOver arrives. Today all four vanish. With the new lines both counts show Framing 2, Parity 1 and Total 3 before the flush, and the log has one entry ending in Frame. The flush brings the recent Total to 0 and leaves the running one at 3. After RXOver, the running Total is 4, the recent one has BufferOverflow 1, and a second entry ends in RXOver.

These figures have limits, and the comments should admit them. The driver may raise one report for several bad bytes, so a count is a number of reports and not of bytes. The platform also gives no promise on the order of its data and error events, so a report can trail the byte it concerns by a moment. A nonzero recent count is good evidence of trouble, while a zero read the instant a reply completes is slightly weaker evidence of health.

Dispose has to detach the new handler along with the old one before Close, and its comment has to speak of both. A callback already running at that moment is harmless, because the new handler never touches m_SerialPort and works only with the counts and the log. The counts stay readable after disposal, which is handy for reporting on a port that has just been shut down. With a null driver no handler is attached and both counts stay at zero.

A test should pin down that each of the four receive kinds raises its own figure and Total by one, and that TXFull changes nothing. It should also check that a flush clears the recent count but keeps the running one, including on an unopened port, where the flush still returns 0. SerialErrorReceivedEventArgs has no public constructor, so driving the handler directly takes reflection. The counting method is internal, so a test project probably needs access granted to reach it.

@@ -16,7 +16,64 @@
         /// </summary>
         private System.IO.Ports.SerialPort m_SerialPort = null;
 
+        /// <summary>
+        /// Guards both sets of line error counts, which are updated from the driver's threads
+        /// </summary>
+        private readonly object m_LineErrorLock = new object();
+
+        /// <summary>
+        /// Receive errors since this object was created, and since the last flush
+        /// </summary>
+        private LineErrorCounts m_LineErrors = new LineErrorCounts();
+        private LineErrorCounts m_LineErrorsSinceFlush = new LineErrorCounts();
+
         #endregion // Data Members
+
+        #region Types
+
+        /// <summary>
+        /// Receive errors reported by the serial driver, by kind.  These are numbers of reports;
+        /// one report may stand for several damaged or lost bytes.
+        /// </summary>
+        public struct LineErrorCounts
+        {
+            /// <summary>Parity mismatches</summary>
+            public int Parity { get; private set; }
+            /// <summary>Framing errors, usually noise or a wrong baud rate</summary>
+            public int Framing { get; private set; }
+            /// <summary>Data lost in the hardware before the driver took it</summary>
+            public int Overrun { get; private set; }
+            /// <summary>Data lost because the driver's input buffer was full</summary>
+            public int BufferOverflow { get; private set; }
+            /// <summary>All kinds together</summary>
+            public int Total { get { return Parity + Framing + Overrun + BufferOverflow; } }
+
+            /// <summary>
+            /// Counts one report.  Returns false if it is not a receive error.
+            /// </summary>
+            internal bool Record(System.IO.Ports.SerialError error)
+            {
+                switch (error)
+                {
+                    case System.IO.Ports.SerialError.RXParity:
+                        Parity++;
+                        return true;
+                    case System.IO.Ports.SerialError.Frame:
+                        Framing++;
+                        return true;
+                    case System.IO.Ports.SerialError.Overrun:
+                        Overrun++;
+                        return true;
+                    case System.IO.Ports.SerialError.RXOver:
+                        BufferOverflow++;
+                        return true;
+                    default:
+                        return false;
+                } // switch
+            } // Record()
+        } // struct LineErrorCounts
+
+        #endregion // Types
 
         #region C'tors & D'tors
 
@@ -31,9 +88,10 @@
             m_SerialPort = serialPort;
             if (m_SerialPort != null)
             {
-                // System.IO.Ports raises DataReceived on one of its own threads, not on the thread
-                // that created this object.
+                // System.IO.Ports raises both events on its own threads, not on the thread that
+                // created this object.
                 m_SerialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(ReceiveSerialData);
+                m_SerialPort.ErrorReceived += new System.IO.Ports.SerialErrorReceivedEventHandler(ReceiveLineError);
             } // if
         } // NiosSerialPortReal()
 
@@ -49,6 +107,38 @@
         #endregion // C'tors & D'tors
 
         #region Private Methods
+        /// <summary>
+        /// Function is called when the serial driver reports an error on the line.
+        /// </summary>
+        private void ReceiveLineError(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
+        {
+            bool firstSinceFlush;
+            lock (m_LineErrorLock)
+            {
+                // A full transmit buffer says nothing about received data and is not counted.
+                if (!m_LineErrors.Record(e.EventType))
+                {
+                    return;
+                } // if
+                m_LineErrorsSinceFlush.Record(e.EventType);
+                firstSinceFlush = (m_LineErrorsSinceFlush.Total == 1);
+            } // lock
+
+            // Only the first error after a flush is logged, so a bad line cannot flood the log.
+            if (firstSinceFlush)
+            {
+                EngineeringLog.LogEvent(Common.Logging.LogManager.Severity.Error, "Receive error on serial port: " + e.EventType);
+            } // if
+        } // ReceiveLineError()
+
+        private void ClearLineErrorsSinceFlush()
+        {
+            lock (m_LineErrorLock)
+            {
+                m_LineErrorsSinceFlush = new LineErrorCounts();
+            } // lock
+        } // ClearLineErrorsSinceFlush()
+
         /// <summary>
         /// Function is called when the serial port has data.
         /// </summary>
@@ -69,6 +159,27 @@
             } // if (m_SerialPort != null)
         } // ReceiveSerialData()
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Receive errors reported since this object was created.
+        /// </summary>
+        public LineErrorCounts LineErrors
+        {
+            get { lock (m_LineErrorLock) { return m_LineErrors; } }
+        } // LineErrors
+
+        /// <summary>
+        /// Receive errors reported since the last FlushReceiveBuffer.  The driver may report an
+        /// error slightly later than the data it concerns.
+        /// </summary>
+        public LineErrorCounts LineErrorsSinceFlush
+        {
+            get { lock (m_LineErrorLock) { return m_LineErrorsSinceFlush; } }
+        } // LineErrorsSinceFlush
+
+        #endregion // Public Properties
 
         #region Public Methods
 
@@ -137,11 +248,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The handler is removed before Close so no receive callback reaches a nulled port.
+            // The handlers are removed before Close so no receive callback reaches a nulled port.
             // The null check makes a second Dispose do nothing.
             if (m_SerialPort != null)
             {
                 m_SerialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(ReceiveSerialData);
+                m_SerialPort.ErrorReceived -= new System.IO.Ports.SerialErrorReceivedEventHandler(ReceiveLineError);
                 m_SerialPort.Close();
                 m_SerialPort = null;
             } // if
@@ -160,10 +272,13 @@
             }
             if ((m_SerialPort == null) || !m_SerialPort.IsOpen)
             {
+                ClearLineErrorsSinceFlush();
                 return 0;
             } // if
             string flushed = m_SerialPort.ReadExisting();
             m_SerialPort.DiscardInBuffer();
+            // Cleared last, so errors reported during the drain go with the discarded data.
+            ClearLineErrorsSinceFlush();
             return flushed.Length;
         }// FlushReceiveBuffer()
 
